The server tests leave projects behind on the server they run against: the fixed-name "Line 1" stays whenever a check fails before its deletion, and the import test never removes its two projects. "Line 1" should always be deleted, and a passing import test should clean up, so leftovers cannot disturb other tests.

The first test creates a project under the fixed name "Line 1" and only deletes it after the checks on the listing, the info and the project infos. Any of those checks throws when it fails, so DeleteProject is never reached and the project stays on the server. The comment above the creation says the test deletes the project because the name is not unique, but that only holds when everything passes. The end of the import test has a similar gap: after the last check on "Nowhere" it goes straight to its finally block, which only removes the local folder, so project and copy remain even on success.

For the first test I put the checks in a try block and the deletion in its finally, with CreateProject left before the try. If creation itself fails there is nothing of ours to delete, and project is always assigned when the finally runs. Making the name unique would avoid a collision but still leave the project behind. The deletion keeps its assertion that it returns true. The price is that a failing deletion hides an earlier failure, which I accept, since that takes two faults at once.

In the import test I delete the copy and then the project as its last checks. A finally there would need both addresses declared outside the try, and their names are probably unique per run, so a leftover after a failed run collides with nothing. The cleanup has to come after the refusal checks, because the taken-name check probably needs the project to exist still.

Suppose the server returned the comment as "Other" instead of "First line". Today the assertion throws, and "Line 1" stays listed, so a later creation of "Line 1" probably fails for an unrelated reason. With the finally, the same assertion is still reported and "Line 1" is gone. When all checks pass, the listing and ProjectNotFoundException checks run after the deletion as they do now.

@@ -39,16 +39,21 @@
             Assert.False(string.IsNullOrEmpty(info.Description));
 
             // Unlike NewProject, this name is fixed rather than made unique, so the test deletes
-            // the project again before it ends.
+            // the project again even when a check fails.
             var project = facade.CreateProject(m_Server.Address, "Line 1");
-            Assert.Contains("Line 1", facade.GetProjects(m_Server.Address));
-            // The info goes in with "text" and comes back as "comment"; projectVersion is kept
-            // under its own key.
-            facade.UpdateProjectInfo(project, "{\"text\":\"First line\",\"projectVersion\":\"V19\"}");
-            Assert.Contains("\"comment\":\"First line\"", facade.GetProjectInfo(project));
-            Assert.Contains(facade.GetProjectInfos(m_Server.Address), x => x.Contains("\"name\":\"Line 1\"") && x.Contains("\"projectVersion\":\"V19\""));
-
-            Assert.True(facade.DeleteProject(project));
+            try
+            {
+                Assert.Contains("Line 1", facade.GetProjects(m_Server.Address));
+                // The info goes in with "text" and comes back as "comment"; projectVersion is kept
+                // under its own key.
+                facade.UpdateProjectInfo(project, "{\"text\":\"First line\",\"projectVersion\":\"V19\"}");
+                Assert.Contains("\"comment\":\"First line\"", facade.GetProjectInfo(project));
+                Assert.Contains(facade.GetProjectInfos(m_Server.Address), x => x.Contains("\"name\":\"Line 1\"") && x.Contains("\"projectVersion\":\"V19\""));
+            }
+            finally
+            {
+                Assert.True(facade.DeleteProject(project));
+            }
             Assert.DoesNotContain("Line 1", facade.GetProjects(m_Server.Address));
             // After deletion the address no longer resolves, and reading its info throws rather
             // than returning empty.
@@ -104,6 +109,10 @@
                 // Nowhere is left behind.
                 Assert.Throws<DirectoryNotFoundException>(() => facade.ImportProject(new ProjectAddress("Nowhere", m_Server.Address), Path.Combine(local, "missing"), "{}", CancellationToken.None, null));
                 Assert.DoesNotContain("Nowhere", facade.GetProjects(m_Server.Address));
+
+                // The server outlives this test, so neither imported project stays on it.
+                Assert.True(facade.DeleteProject(copy));
+                Assert.True(facade.DeleteProject(project));
             }
             finally
             {
